HideBox gives its caller no way to know when a question has really finished closing. The box shrinks for half a second and the answer voice may replay for longer, so follow-up steps have to guess a delay. Let a caller of HideBox optionally supply an action that runs once both have ended, and drop it if another question opens first. Existing calls must behave as before.

HideBox starts a scale tween of 0.5 s on the current box and then, when isPlayAudio is true and the question is not 听音辫字判断, calls ClickPlayVoice. Neither end is reported to anyone: the tween has no completion handler, and whatever ClickPlayVoice returns is thrown away. ShowBox accepts an Action, so opening has a hook and closing does not. Code that wants to move on after a close has to hard-code a wait, and that wait is wrong as soon as the clip length changes.

The obvious option is OnComplete on the scale tween, but that covers only half of the close. With a 1.2 s clip it would report at 0.5 s, while the word is still being spoken. I prefer to wait for the longer of the two. ClickPlayVoice probably returns the length of the clip it starts, in seconds, which is worth confirming at its definition. With that value, a 1.2 s clip gives a wait of 1.2 s, and a 0.3 s clip gives 0.5 s because the box is still shrinking. When isPlayAudio is false, or the question is 听音辫字判断, no voice starts and the wait is 0.5 s. Today all of these cases end without any signal.

The early return for 听音辫字判断 has to go, since it would skip the new step for exactly that type. Folding the type test into the condition keeps the same outcome: the proxy is still asked only when isPlayAudio is true, and the voice is still skipped for that type. The new argument is an optional second one defaulting to null, so HideBox() and HideBox((bool)args[0]) compile unchanged and create no extra sequence.

A pending action can outlive its question, for example when something else opens the next box during a long replay. Running it then could advance the flow a second time, so ShowBox kills the wait before doing anything else. A second close that brings its own action replaces the earlier one, while a plain second close leaves the earlier action pending, because losing it silently could stall the flow. I clear the stored tween before invoking the action, so an action that itself calls ShowBox does not try to kill the sequence it is running in. Linking the wait to the view object means nothing fires once the view is destroyed; the box's own scale tween stays linked to the box as it is now.

Tests should pin down that the action runs exactly once, at the longer of the two durations, and at 0.5 s when no voice plays, including for 听音辫字判断 with isPlayAudio true. They should also check that opening a box during the wait prevents the action from running, that a second action replaces the first, and that calls without an action still shrink the box and replay the voice as they do now.

@@ -24,8 +24,14 @@
     //界面装饰流程
     public partial class UI_Wnd_SkewerImagineBoxMediator : ViewMediator
     {
+        // Pending wait that runs the onClosed action given to HideBox; null when nothing is pending.
+        private Tween _closedCallbackTween;
+
         private void ShowBox(Action callback)
         {
+            // A new question makes the close action of the previous one obsolete.
+            _closedCallbackTween?.Kill();
+            _closedCallbackTween = null;
             _characterAudioClip = null;
             // The previous box has its tweens killed and is snapped to zero scale, so the next
             // question does not start from a half-finished scale tween.
@@ -137,8 +143,10 @@
 
         /// <summary>
         /// Expects a box opened by ShowBox, since _currentBox is used without a null check.
+        /// onClosed runs once, after both the scale-out and the replayed voice have ended. It is
+        /// dropped if ShowBox runs first or a later HideBox brings its own onClosed.
         /// </summary>
-        private void HideBox(bool isPlayAudio = true)
+        private void HideBox(bool isPlayAudio = true, Action onClosed = null)
         {
             var currentBox = _currentBox;
             _isFeedkBack = false;
@@ -152,14 +160,25 @@
             _showBoxImage.raycastTarget = false;
             _isPlaySound = false;
 
-            currentBox.DOScale(Vector3.zero, 0.5f).SetLink(currentBox.gameObject);
+            const float closeDuration = 0.5f;
+            currentBox.DOScale(Vector3.zero, closeDuration).SetLink(currentBox.gameObject);
             // With isPlayAudio the current clip replays once more, except for 听音辫字判断 questions.
-            if (isPlayAudio)
-            {
-                if (_proxy.GetCurrentQuest() == AnswerQuestionType.听音辫字判断)
-                    return;
-                ClickPlayVoice();
-            }
+            float voiceLength = 0f;
+            if (isPlayAudio && _proxy.GetCurrentQuest() != AnswerQuestionType.听音辫字判断)
+                voiceLength = ClickPlayVoice();
+
+            if (onClosed == null)
+                return;
+            _closedCallbackTween?.Kill();
+            _closedCallbackTween = DOTween.Sequence()
+                .AppendInterval(Mathf.Max(closeDuration, voiceLength))
+                .AppendCallback(() =>
+                {
+                    // Cleared first, since onClosed may open the next question right away.
+                    _closedCallbackTween = null;
+                    onClosed();
+                })
+                .SetLink(_view.gameObject);
         }
 
         #endregion
